CardCabeceraAcciones always draws its button, even when the button cannot work. If Url is missing, the user sees a "Nuevo" button that does nothing when clicked and that the keyboard cannot reach. If a Custom header has no TituloBtn, the link is an empty box with no name for a screen reader. A header without a destination, or a Custom one without text, should show only its title and leave no empty button area. Blank values count as missing. Headers with a usable button must look exactly as they do now, and the component's documentation should state the rule.

The render method opens the button's column and the anchor without any condition, and only then looks at AccionesTablaBtn to pick the content. So the header promises a button whatever the parameters hold. Two of those parameters, Url and TituloBtn, are plain strings that a page can leave unset, and neither is looked at before it goes into the markup.

With Url null, Blazor leaves the href attribute off the element. An anchor without href still carries the btn classes, so it looks like any other button, but it is not a link: a click goes nowhere and the Tab key skips it. With Url as an empty string the attribute is written, and the browser resolves it against the document's base address, so "Nuevo" leads to a place that has nothing to do with creating something. I treat both as the same mistake, a button with no destination.

The text has a similar gap. Every value other than Nuevo falls to the else branch, which writes TituloBtn as it comes. If that is null or blank, the anchor has no visible text, so what remains is a small empty box that may even navigate when clicked and has no name for assistive technology. Nuevo does not suffer from this, because its label is fixed in the markup, and for that reason TituloBtn must not matter in that case.

I want one rule, stated once: the button exists when Url is not blank and there is something to show in it. That goes in a private property, TieneBoton, next to the parameters it reads. The render method then wraps the whole column in that condition, not just the anchor, so no empty col-auto div is left behind in the header. The opening and closing calls for the column and the anchor sit together inside the same block, which keeps the element nesting balanced on both paths.

I considered drawing a disabled button instead. That keeps the label on screen, but it tells the user that an action exists and is temporarily unavailable, which is not what a missing destination means, and it does nothing for the case without text. Falling back to a default caption for Custom is no better: the component would be guessing what the page meant. Throwing is too harsh for a header, since a page may well compute Url after its first render, and an exception there would take down content that is otherwise fine.

That late value also works with the condition. If Url is null at first and gets its value on a later render, TieneBoton is evaluated again and the column appears then. The sequence numbers 13 to 19 stay attached to the same calls, so Blazor sees the block as inserted content and does not confuse it with its neighbours.

Two examples show the difference. Nuevo with Url null currently gives a column with an anchor that has the button classes, the plus icon and "Nuevo", but no href; afterwards TieneBoton is false and the column is not rendered. Custom with Url "etapas/orden" and TituloBtn "Ordenar" makes TieneBoton true, so it gives the same column, href and text as today. The same Url with TituloBtn "  " currently yields a link holding only spaces, and afterwards yields the title alone.

Pages elsewhere in the program pass both Nuevo and Custom for AccionesTablaBtn, and those that also give a destination and, for Custom, a text are unaffected. It still has to be checked that none of them relies on a button without Url as mere decoration, because that button disappears. A page that really wants to link to the application root through an empty string would have to pass "/" instead; I think that is unlikely for this kind of header, but it is a visible consequence. The comments on the class, on Url and on TituloBtn have to say when the button is left out, since they currently speak as if it were always there.

A test should render the component with Nuevo and a valid Url and pin the href, the icon and the label, and do the same for Custom with its text. Then it should cover null, empty and blank Url for both actions, and null and blank TituloBtn for Custom, asserting that the title is present and that neither an anchor nor a second col-auto div is. One more case is worth having: Nuevo with a Url and no TituloBtn must keep its button, because that is the combination a careless condition would break.

@@ -1,6 +1,8 @@
 /*
  * A card header with a title (Titulo) and one button that links to Url: "Nuevo" with a plus icon
  * for AccionesTabla.Nuevo, or the text of TituloBtn for AccionesTabla.Custom.
+ * The button and its column are left out when Url is blank, or when a Custom button has no text;
+ * the header then shows only the title.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Cabecera de tarjeta con título y botón de acción.
+    /// El botón solo se muestra si tiene destino y texto.
     /// </summary>
     public class CardCabeceraAcciones : ProComponentBase
     {
@@ -31,13 +34,23 @@
         [Parameter] public string Titulo { get; set; }
         /// <summary>
         /// Dirección a la que lleva el botón.
+        /// Si falta o está en blanco, el botón no se muestra.
         /// </summary>
         [Parameter] public string Url { get; set; }
         [Parameter] public AccionesTabla AccionesTablaBtn { get; set; }
         /// <summary>
         /// Texto del botón con <see cref="AccionesTabla.Custom"/>.
+        /// Si falta o está en blanco, ese botón no se muestra.
         /// </summary>
         [Parameter] public string TituloBtn { get; set; }
+
+        /// <summary>
+        /// Indica si el botón tiene un destino y algo que mostrar.
+        /// <see cref="AccionesTabla.Nuevo"/> trae su propio texto y no depende de <see cref="TituloBtn"/>.
+        /// </summary>
+        private bool TieneBoton => !string.IsNullOrWhiteSpace(Url)
+                                   && (AccionesTablaBtn == AccionesTabla.Nuevo
+                                       || !string.IsNullOrWhiteSpace(TituloBtn));
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -55,21 +68,24 @@
             builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(titulo => titulo.AddContent(12, Titulo)));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "col-auto");
-            builder.OpenElement(15, "a");
-            builder.AddAttribute(16, "class", "btn btn-falcon-default btn-sm");
-            builder.AddAttribute(17, "href", Url);
-            if (AccionesTablaBtn == AccionesTabla.Nuevo)
+            if (TieneBoton)
             {
-                builder.AddMarkupContent(18, "<span class=\"fas fa-plus mr-1\" aria-hidden=\"true\"></span>Nuevo");
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "col-auto");
+                builder.OpenElement(15, "a");
+                builder.AddAttribute(16, "class", "btn btn-falcon-default btn-sm");
+                builder.AddAttribute(17, "href", Url);
+                if (AccionesTablaBtn == AccionesTabla.Nuevo)
+                {
+                    builder.AddMarkupContent(18, "<span class=\"fas fa-plus mr-1\" aria-hidden=\"true\"></span>Nuevo");
+                }
+                else
+                {
+                    builder.AddContent(19, TituloBtn);
+                }
+                builder.CloseElement();
+                builder.CloseElement();
             }
-            else
-            {
-                builder.AddContent(19, TituloBtn);
-            }
-            builder.CloseElement();
-            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
